Every weapon clip plays at its authored speed, and the time the weapon waits for a draw, hide, reload or vault is always the clip's raw length. To make a reload, draw or shot quicker or slower, someone has to re-author or re-import the clip. Designers should be able to set a playback speed per group of weapon actions (shot, draw and hide, the reload steps, vault) in the inspector. The reported times must follow the same speed, so the weapon's waits still line up with what is on screen.

Today every one-off clip this class plays goes through one private helper, Play. It calls `_weaponAnimation.Play(_clip.name, PlayMode.StopAll)` and never touches the clip's AnimationState, so each clip runs at whatever speed its state already has, which in practice is 1. The time getters all go through Length, which returns `_clip.length` or 0 for a missing clip. The weapon code waits exactly that long. It yields `WaitForSeconds(GetReloadTime(...))` and `GetDrawTime()`, and sets `_nextReloadTime` and `_nextVaultTime` from `GetStopReloadTime()` and `GetVaultTime()`. Clip length is therefore the only thing that decides how long an action takes, and the only way to tune a reload is to change the asset.

The need is a per-weapon speed knob that stays consistent. If I only changed the speed at which a clip plays, the getters would still report the full length, and the weapon would sit idle after a sped-up reload finished. A slowed-down reload would be cut off when the wait ran out. The class comment already promises that a wait matches what plays, so the play side and the time side must read the same number.

Both sides already funnel through single helpers, Play and Length, so that is where the speed belongs. I give Play a speed parameter. When the clip is set, it looks up the AnimationState by the clip's name, sets its speed, and then plays as before. Length takes the same speed and returns `_clip.length` divided by it. The public Play… methods and Get…Time methods pass the matching field. Each pair reads one field, so the wait always matches the playback.

I considered one global multiplier, but a heavier weapon that reloads slowly usually still fires and draws at normal pace. One field per action is more than anyone needs, though. I group them the way the clips group naturally: `_shootSpeed` for both the plain and the aimed shot, `_drawSpeed` for draw and hide, `_reloadSpeed` for the plain, empty, start, insert and stop reload clips, and `_vaultSpeed` for the vault. All default to 1. Each start/insert/stop getter is paired with its play call under the same reload speed, so a shotgun-style reload scales as one unit.

The shot has no time getter. Its speed still matters, because MoveAnimations holds back the move clips while `IsPlaying(_shootAnimation)` or `IsPlaying(_aimShootAnimation)` is true. A faster shot clip hands control back to idle or walk sooner, and that is exactly what a fast-firing weapon needs. MoveAnimations itself needs no change: its IsPlaying checks simply see the scaled clip durations.

Idle stays at speed 1. I keep a one-argument Play that forwards to the new one with 1f, so PlayIdleAnimation and StopReload's fall-back to idle behave as they do now. The move clips are started by CrossFade in MoveAnimations, not through Play, and I leave them alone. Their states are separate from the one-off clips', so setting a speed on the reload state cannot leak into walking.

The speed value needs a guard. A speed of 0 freezes the clip, and Length would divide by zero and return infinity, which WaitForSeconds would wait forever. A negative speed plays the legacy clip backwards and yields a negative wait. I add a small Speed helper that keeps the value at or above a floor, `MinPlaybackSpeed` of 0.1. Play and Length both pass their value through it, so even a bad inspector value gives the same result on both sides. I put this in code rather than relying on an inspector attribute, so a value set from a script is covered as well.

The AnimationState lookup can come back null if the clip was assigned in the field but never added to the Animation. Today that case only makes Animation.Play fail quietly. Setting `.speed` on a null state would throw, so I skip the speed assignment when the state is missing and still call Play, which keeps today's behaviour for that setup.

Some examples. With a 2.0 s reload clip and `_reloadSpeed` at 1, GetReloadTime(false) returns 2.0 exactly as now, and the state's speed is set to 1, which it already was. At a speed of 1.25 the clip plays faster and the getter returns 2.0 / 1.25 = 1.6, so the weapon's WaitForSeconds ends as the clip does. For the shotgun path with a 0.6 s insert clip and a reload speed of 1.5, GetInsertBulletTime returns 0.4, and the caller's own halving gives a 0.2 s wait, still half the insert clip as before. With `_drawSpeed` typed in as 0, the floor turns it into 0.1, so a 0.5 s draw plays slowly and GetDrawTime reports 5 s, rather than the weapon hanging.

The fallback choices stay as they are. PlayShootingAnimation still picks the aim clip only when aiming and it is assigned, and PlayReloadAnimation and GetReloadTime still make the identical empty-or-plain choice. Both branches of each choice now use the same speed field, so the fallback does not change the timing relationship. A missing clip still plays nothing and takes 0 seconds, because Length returns 0 before any division.

Several comments would become false, so I update them. The header comment says the getters make the same choice as the play calls; it should now also say they divide by the same speed. The class summary says each getter returns the clip's length. The note in GetReloadTime says it returns "the plain reload length", which is now that length divided by the reload speed. The new fields get summaries in the file's existing style under their own inspector header.

No caller has to change. Every public signature stays as it is, the getters still return float, and with all speeds left at 1 every value and every played clip matches today's. A test should pin down three things. First, each Get…Time equals the clip length divided by its group's speed. Second, a speed at or below zero is floored, so the time stays finite and positive. Third, the AnimationState speed after a Play… call equals the same clamped value, so play and wait cannot drift apart.

@@ -3,14 +3,17 @@
  * name, and every call skips an unassigned clip. MoveAnimations can be called repeatedly: it backs
  * off while _isReloading is set or a one-off clip plays. Otherwise it cross-fades to the clip for
  * FPS_Control's move state without restarting one already playing. Aim and empty variants fall
- * back to the plain shot or reload clip, and the time getters make the same choice, so a wait
- * matches what plays. _isReloading is set from outside, and StopReload clears it.
+ * back to the plain shot or reload clip, and the time getters make the same choice. Each one-off
+ * clip plays at its group's playback speed, and the time getters divide the clip length by that
+ * same speed, so a wait matches what plays. _isReloading is set from outside, and StopReload
+ * clears it.
  */
 using UnityEngine;
 
 /// <summary>
-/// Plays the weapon's clips on its Animation. Each Get...Time returns that clip's length, which
-/// FPSWeapon waits out; a missing clip plays nothing and takes no time.
+/// Plays the weapon's clips on its Animation. Each Get...Time returns that clip's length divided
+/// by its playback speed, which FPSWeapon waits out; a missing clip plays nothing and takes no
+/// time.
 /// </summary>
 public class FPSWeaponAnimations : MonoBehaviour
 {
@@ -55,6 +58,34 @@
     [SerializeField]
     private AnimationClip _vaultAnimation;
 
+    /// <summary>
+    /// Playback speed of the shot and aimed shot clips. A faster shot hands back to the move clips
+    /// sooner.
+    /// </summary>
+    [Header("Playback Speeds")]
+    [SerializeField]
+    private float _shootSpeed = 1f;
+    /// <summary>
+    /// Playback speed of the draw and hide clips, also applied to GetDrawTime and GetHideTime.
+    /// </summary>
+    [SerializeField]
+    private float _drawSpeed = 1f;
+    /// <summary>
+    /// Playback speed of every reload clip, including the start, insert and stop steps, also
+    /// applied to their time getters.
+    /// </summary>
+    [SerializeField]
+    private float _reloadSpeed = 1f;
+    /// <summary>
+    /// Playback speed of the vault clip, also applied to GetVaultTime.
+    /// </summary>
+    [SerializeField]
+    private float _vaultSpeed = 1f;
+
+    // A speed at or below zero would freeze or reverse a clip and make its wait endless or
+    // negative, so every speed is kept at or above this floor.
+    const float MinPlaybackSpeed = 0.1f;
+
     [HideInInspector]
     public bool _isReloading;
 
@@ -87,37 +118,52 @@
         return _clip != null && _weaponAnimation.IsPlaying(_clip.name);
     }
 
+    float Speed(float _speed)
+    {
+        return Mathf.Max(_speed, MinPlaybackSpeed);
+    }
+
     void Play(AnimationClip _clip)
     {
-        // StopAll cuts whatever was playing, so a shot or draw interrupts the move clip at once.
-        if (_clip != null)
-            _weaponAnimation.Play(_clip.name, PlayMode.StopAll);
+        Play(_clip, 1f);
     }
 
-    float Length(AnimationClip _clip)
+    void Play(AnimationClip _clip, float _speed)
     {
-        return _clip != null ? _clip.length : 0f;
+        // StopAll cuts whatever was playing, so a shot or draw interrupts the move clip at once.
+        if (_clip == null)
+            return;
+        // A clip that is not on the Animation has no state; it is still passed to Play as before.
+        AnimationState _state = _weaponAnimation[_clip.name];
+        if (_state != null)
+            _state.speed = Speed(_speed);
+        _weaponAnimation.Play(_clip.name, PlayMode.StopAll);
+    }
+
+    float Length(AnimationClip _clip, float _speed)
+    {
+        return _clip != null ? _clip.length / Speed(_speed) : 0f;
     }
 
     public void PlayIdleAnimation() { Play(_idleAnimation); }
 
     public void PlayShootingAnimation(bool _aiming)
     {
-        Play(_aiming && _aimShootAnimation != null ? _aimShootAnimation : _shootAnimation);
+        Play(_aiming && _aimShootAnimation != null ? _aimShootAnimation : _shootAnimation, _shootSpeed);
     }
 
-    public void PlayDrawAnimation() { Play(_drawAnimation); }
-    public void PlayHideAnimation() { Play(_hideAnimation); }
+    public void PlayDrawAnimation() { Play(_drawAnimation, _drawSpeed); }
+    public void PlayHideAnimation() { Play(_hideAnimation, _drawSpeed); }
 
     public void PlayReloadAnimation(bool _empty)
     {
-        Play(_empty && _emptyReloadAnimation != null ? _emptyReloadAnimation : _reloadAnimation);
+        Play(_empty && _emptyReloadAnimation != null ? _emptyReloadAnimation : _reloadAnimation, _reloadSpeed);
     }
 
-    public void PlayStartReload() { Play(_startReloadAnimation); }
-    public void PlayInsertReload() { Play(_insertReloadAnimation); }
-    public void PlayStopReload() { Play(_stopReloadAnimation); }
-    public void PlayVaultAnimation() { Play(_vaultAnimation); }
+    public void PlayStartReload() { Play(_startReloadAnimation, _reloadSpeed); }
+    public void PlayInsertReload() { Play(_insertReloadAnimation, _reloadSpeed); }
+    public void PlayStopReload() { Play(_stopReloadAnimation, _reloadSpeed); }
+    public void PlayVaultAnimation() { Play(_vaultAnimation, _vaultSpeed); }
 
     /// <summary>
     /// Ends a reload clip that is still playing by going back to idle.
@@ -130,18 +176,19 @@
             Play(_idleAnimation);
     }
 
-    public float GetDrawTime() { return Length(_drawAnimation); }
-    public float GetHideTime() { return Length(_hideAnimation); }
+    public float GetDrawTime() { return Length(_drawAnimation, _drawSpeed); }
+    public float GetHideTime() { return Length(_hideAnimation, _drawSpeed); }
 
     public float GetReloadTime(bool _empty)
     {
-        // This makes the same choice as PlayReloadAnimation. With _empty true and no empty clip,
-        // it returns the plain reload length, or 0 if that clip is missing too.
-        return Length(_empty && _emptyReloadAnimation != null ? _emptyReloadAnimation : _reloadAnimation);
+        // This makes the same choice and uses the same speed as PlayReloadAnimation. With _empty
+        // true and no empty clip, it returns the plain reload length divided by the reload speed,
+        // or 0 if that clip is missing too.
+        return Length(_empty && _emptyReloadAnimation != null ? _emptyReloadAnimation : _reloadAnimation, _reloadSpeed);
     }
 
-    public float GetStartReloadTime() { return Length(_startReloadAnimation); }
-    public float GetInsertBulletTime() { return Length(_insertReloadAnimation); }
-    public float GetStopReloadTime() { return Length(_stopReloadAnimation); }
-    public float GetVaultTime() { return Length(_vaultAnimation); }
+    public float GetStartReloadTime() { return Length(_startReloadAnimation, _reloadSpeed); }
+    public float GetInsertBulletTime() { return Length(_insertReloadAnimation, _reloadSpeed); }
+    public float GetStopReloadTime() { return Length(_stopReloadAnimation, _reloadSpeed); }
+    public float GetVaultTime() { return Length(_vaultAnimation, _vaultSpeed); }
 }
